Every statement sent to the local database stands alone. Work made of several updates or inserts has no way to say that they belong together: when one fails, the earlier ones stay saved, the later ones still run, and the station is left with half-written data that nobody can easily undo. Callers need to be able to run a group of statements through the usual methods and have either all of the changes kept or none, with a plain yes or no as the answer. Code that does not ask for this must behave as it does today.

Today Command builds each statement on whatever Open returns, with no transaction attached. SQLite then treats every changing statement as its own unit and saves it as soon as it finishes. Close shuts the connection whenever bKeepConnOpen is false, so by default not even the connection lasts from one call to the next, let alone a transaction.

That matters because callers do write in series. The settings form sends one update after another and combines the results into a single bOk, and the replication code tries an insert when an update changed nothing. In the first case a false bOk says that something went wrong, but by then the successful updates are already in the file.

Take three calls to ExecuteSQL: a good update, an insert that breaks a unique key, and another good update. Under the present lines they give true, false, true. The insert lands in the catch that logs and returns -1, and both updates stay. The caller learns of the failure but cannot take the first update back.

I could let callers put several statements in one string, since the execute methods speak of running statements. That does not help: SQLite still saves each statement of the string separately, and the caller could not look at a row count in the middle and decide what comes next. The update-then-insert pattern needs exactly that decision.

Separate begin, commit and undo methods are the other obvious route. I reject them because one CMdb is shared by boards, timers and the replication thread, as the remark on _oLock says. Between a begin and a commit, another thread's statement would slip into the same transaction and be undone with it. Taking the lock in one method and releasing it in another invites a lock that is never released.

So I add ExecuteTogether, which takes the work as a Func<bool> and holds _oLock from start to end. The lock is re-entrant in C#, so the statements inside the work pass through it on the same thread, while other threads wait. The price is that the work must not wait for another thread that needs this CMdb, for instance by calling over to a busy window. I state that in the summary, because the code cannot prevent it.

The same three calls inside ExecuteTogether give true, false, false. The insert fails and sets _bTogetherFailed, the third statement is refused before it reaches SQLite, and ExecuteTogether returns false with the first update undone. With an update that returns 0 followed by an insert that returns 1, and work that returns true, both calls give the same numbers as before, the commit runs and the answer is true.

Refusing the later statements is deliberate. On some errors, such as a full disk, SQLite ends the transaction by itself, and anything sent afterwards would be saved on its own, which is just what the caller asked to avoid. Putting the check in Command means that queries, changes and scalars all obey it. The refusal is an exception that the existing catch blocks turn into their usual null or -1, so the callers' error handling keeps its shape. The log gains one line per refused statement, except for a silent ExecuteScaler, which I accept.

A failure counts even if the work ignores it and returns true. Otherwise a forgotten return value would bring back the half-written state. The one exception is ExecuteScaler with bSilent: it asks for a quiet failure, so the caller is probably only probing for something, and that should not cost the whole group. The flag is set only while a group is open, so an ordinary failure outside one leaves no trace.

Close has to leave the connection alone while a group is open, because closing it would throw the transaction away after the first statement. That also covers setting bKeepConnOpen to false inside the work: the connection then closes when the group ends. The summary on that property promises closing at once, so I mend it. Outside a group _oTogether is null, the extra condition is always true, and the three-argument command constructor gets no transaction, so existing callers get what they get now.

If the work throws, the changes are undone and the exception goes on to the caller, since swallowing it would hide a programming error. If the transaction cannot begin, or the commit fails because the file is locked, the error is logged and the answer is false, in line with how this class reports failures elsewhere. When the rollback itself fails, I close the connection even if bKeepConnOpen is true, because SQLite drops an unfinished transaction on closing, and Open can bring the connection back for the next statement. I guard that step against a null _Conn in case the work has disposed of the object.

Nesting will come up as soon as a helper that uses ExecuteTogether is called from a larger group. SQLite has no plain nested transactions, so the inner call joins the outer one. If the inner work returns false or throws, the whole group is marked as failed, even when the outer work catches the exception and returns true. Savepoints would allow a partial undo, but that is a finer promise than anyone needs here, and it would blur the all-or-none answer.

One thing still has to be checked before existing code moves over. If some of the program's SQL carries its own begin and commit, it will probably fail inside a group, because SQLite rejects a begin within an open transaction. That would show up as an error in the log and a false result, not as silent damage. I move no caller now; each one is worth its own look.

A test should pin down, on a scratch database, that a failing middle statement leaves no row changed and that the third statement did not run. It should also cover work that returns false, work that throws, a silent failing scalar that does not spoil the group, and an inner call that fails while the outer work returns true. Each of these should run with bKeepConnOpen both true and false, and finish with an ordinary ExecuteSQL that succeeds, to show that neither the transaction nor the failure flag outlives the group.

@@ -20,7 +20,11 @@
         private readonly string _sLogFilePath;
         private SqliteConnection _Conn;
         private bool _bKeepConnOpen;
-        /// <summary>One statement at a time on the connection (boards, timers and the replication thread share a CMdb).</summary>
+        /// <summary>The transaction of the running ExecuteTogether; null outside one.</summary>
+        private SqliteTransaction _oTogether;
+        /// <summary>True once something in the running ExecuteTogether failed: its changes will be undone.</summary>
+        private bool _bTogetherFailed;
+        /// <summary>One statement, or one ExecuteTogether, at a time on the connection (boards, timers and the replication thread share a CMdb).</summary>
         private readonly object _oLock = new object();
 
         public CMdb(CInfoToken Token, string sLogFilePath)
@@ -32,7 +36,7 @@
 
         public CInfoToken Token { get { return _Token; } }
 
-        /// <summary>While true, the connection stays open between statements; set false to close it.</summary>
+        /// <summary>While true, the connection stays open between statements; set false to close it (inside ExecuteTogether: when that ends).</summary>
         public bool bKeepConnOpen
         {
             get { return _bKeepConnOpen; }
@@ -65,7 +69,7 @@
         }
         private void Close()
         {
-            if (_Conn != null && !_bKeepConnOpen)
+            if (_Conn != null && !_bKeepConnOpen && _oTogether == null)
             {
                 _Conn.Close();
             }
@@ -88,9 +92,94 @@
             CLogger.LogErr("CMdb." + sInfo + ": " + sql, e);
         }
 
+        /// <summary>
+        /// Runs the statements that fWork sends to this CMdb as one: all their changes are kept, or none.
+        /// True when they are kept. They are undone when fWork returns false or throws (the exception goes
+        /// on to the caller), or when a statement in it fails; a failing silent ExecuteScaler does not count.
+        /// After a failure the remaining statements of fWork are not run and fail too.
+        /// Other threads wait for the connection until fWork ends, so fWork must not wait for them.
+        /// A call inside fWork joins the outer one.
+        /// </summary>
+        public bool ExecuteTogether(Func<bool> fWork)
+        {
+            lock (_oLock)
+            {
+                if (_oTogether != null) return JoinTogether(fWork);
+                try
+                {
+                    _oTogether = Open().BeginTransaction();
+                }
+                catch (Exception e)
+                {
+                    LogErr("ExecuteTogether", "begin", e);
+                    Close();
+                    return false;
+                }
+                bool bKept = false;
+                try
+                {
+                    if (fWork() && !_bTogetherFailed) bKept = CommitTogether();
+                }
+                finally
+                {
+                    SqliteTransaction oTran = _oTogether;
+                    _oTogether = null;
+                    _bTogetherFailed = false;
+                    if (!bKept) UndoTogether(oTran);
+                    Close();
+                }
+                return bKept;
+            }
+        }
+
+        /// <summary>An ExecuteTogether inside another: its failure is the failure of the whole.</summary>
+        private bool JoinTogether(Func<bool> fWork)
+        {
+            bool bOk = false;
+            try
+            {
+                bOk = fWork();
+            }
+            finally
+            {
+                if (!bOk) _bTogetherFailed = true;
+            }
+            return !_bTogetherFailed;
+        }
+
+        private bool CommitTogether()
+        {
+            try
+            {
+                _oTogether.Commit();
+                return true;
+            }
+            catch (Exception e)
+            {
+                LogErr("ExecuteTogether", "commit", e);
+                return false;
+            }
+        }
+
+        private void UndoTogether(SqliteTransaction oTran)
+        {
+            try
+            {
+                oTran.Rollback();
+            }
+            catch (Exception e)
+            {
+                LogErr("ExecuteTogether", "rollback", e);
+                // SQLite drops an unfinished transaction when its connection closes.
+                if (_Conn != null) _Conn.Close();
+            }
+        }
+
         private SqliteCommand Command(string sql)
         {
-            return new SqliteCommand(CSqliteFunctions.Translate(sql), Open());
+            // SQLite ends the transaction by itself on some errors; a later statement would then be kept on its own.
+            if (_bTogetherFailed) throw new InvalidOperationException("Not run: this ExecuteTogether has already failed.");
+            return new SqliteCommand(CSqliteFunctions.Translate(sql), Open(), _oTogether);
         }
 
         /// <summary>Runs a query; null when it fails.</summary>
@@ -119,6 +208,7 @@
             }
             catch (Exception e)
             {
+                _bTogetherFailed = _oTogether != null;
                 LogErr("ds", sql, e);
                 return null;
             }
@@ -163,6 +253,7 @@
             }
             catch (Exception e)
             {
+                _bTogetherFailed = _oTogether != null;
                 LogErr("ExecuteSQL", sql, e);
                 return -1;
             }
@@ -202,7 +293,11 @@
             }
             catch (Exception e)
             {
-                if (!bSilent) LogErr("ExecuteScaler", sql, e);
+                if (!bSilent)
+                {
+                    _bTogetherFailed = _oTogether != null;
+                    LogErr("ExecuteScaler", sql, e);
+                }
                 return null;
             }
             finally
